Room options are built by hand in three places: the room created after repeated join failures, the room created when a random join fails, and the named channel room. Each copy repeats the player limit, the "open" property and the lobby key. Changing any of these means touching all three and keeping them identical. There should be one definition, and every room must behave exactly as it does now.

The manager makes rooms in three situations. When ranroomcreate is set, OnConnectedToMaster calls CreateRoom. When a random join fails without speedjoin set, OnPhotonRandomJoinFailed calls CreateRoom. When a channel has been saved, OnJoinChannel calls JoinOrCreateRoom. Each of these builds a new Hashtable holding "open" = "true" and a new RoomOptions, sets MaxPlayers to 25, sets IsVisible, lists "open" in CustomRoomPropertiesForLobby and assigns the hashtable. The six lines are the same every time. The only difference is IsVisible: the two CreateRoom paths hard-code true, and the channel path passes vis. One of the comments even says it uses "the same 25-player options used when joining a channel". That sameness holds only while the copies happen to match. Raising the limit or adding a lobby property in one copy and not the others would make randomly created rooms differ from channel rooms without anyone noticing.

I plan a private method that takes the visibility as a bool and returns the filled RoomOptions. The three call sites then pass true, true and vis. That visibility flag is the one real variable, so it should be the parameter. I considered a shared static RoomOptions field instead. I'm rejecting it because PUN may keep or alter the options object passed to it, and the current code builds a fresh object and a fresh hashtable on every call. The helper keeps that behaviour. I also considered pulling the CreateRoom call into the helper, but JoinOrCreateRoom needs the same options with a name, so returning the options suits all three callers. The repeated JoinRandomRoom branching on useSerialMatching is a separate duplication, and I'm leaving it out of this change.

Nothing a caller sees should change. OnJoinChannel keeps its signature and its two-phase behaviour, and the private helper adds nothing to the public surface. The comments tied to each site stay true. The ranroomcreate comment still describes 25 players, visible, "open" exposed. The note on the smart-retry path still describes the same 25-player options. The channel path keeps its remark that visibility comes from the saved Channelvis pref, and the hashtable's inline comment moves into the helper. A test could join a channel with vis false and check that the resulting room is invisible with MaxPlayers 25. It could also check that a room created after repeated join failures is visible and carries "open".

Two examples. When ranroomcreate is true, OnConnectedToMaster now calls CreateRoom(null, ro, null) with MaxPlayers 25, IsVisible true, lobby keys { "open" } and properties { open: "true" }. After the change it calls CreateRoom(null, options, null) with exactly those values, built by the helper with true. When the saved channel is "Room7" with Channelvis 0, OnJoinChannel("Room7", false) now calls JoinOrCreateRoom("Room7", ro, null) with IsVisible false. After the change it passes the helper's result for false, which holds the same four settings.

Setting properties in a different order on a fresh object has no effect. The hashtable is still created per call, so no two rooms share a property table.

@@ -181,13 +181,7 @@
         {
             ranroomcreate = false;
             joinFailCount = 0;
-            ExitGames.Client.Photon.Hashtable expectedCustomRoomProperties = new ExitGames.Client.Photon.Hashtable() { { "open", "true" } };//部屋の可視設定
-            RoomOptions ro = new RoomOptions();
-            ro.MaxPlayers = 25;
-            ro.IsVisible = true;
-            ro.CustomRoomPropertiesForLobby = new string[] { "open" };
-            ro.CustomRoomProperties = expectedCustomRoomProperties;
-            PhotonNetwork.CreateRoom(null, ro, null);
+            PhotonNetwork.CreateRoom(null, CreateRoomOptions(true), null);
         }
         else
         {
@@ -290,16 +284,25 @@
         }
         else
         {
-            ExitGames.Client.Photon.Hashtable expectedCustomRoomProperties = new ExitGames.Client.Photon.Hashtable() { { "open", "true" } };//部屋の可視設定
-            RoomOptions ro = new RoomOptions();
-            ro.MaxPlayers = 25;
             // Visibility comes from the saved Channelvis pref; a room that is not visible can only
             // be joined by its name.
-            ro.IsVisible = vis;
-            ro.CustomRoomPropertiesForLobby = new string[] { "open" };
-            ro.CustomRoomProperties = expectedCustomRoomProperties;
-            PhotonNetwork.JoinOrCreateRoom(name, ro, null);
-        }
+            PhotonNetwork.JoinOrCreateRoom(name, CreateRoomOptions(vis), null);
+        }
+    }
+
+    /// <summary>
+    /// Builds the options shared by every room this manager creates or joins by name: up to 25
+    /// players, with "open" set to "true" and exposed to the lobby, and the given visibility.
+    /// </summary>
+    private RoomOptions CreateRoomOptions(bool vis)
+    {
+        ExitGames.Client.Photon.Hashtable expectedCustomRoomProperties = new ExitGames.Client.Photon.Hashtable() { { "open", "true" } };//部屋の可視設定
+        RoomOptions ro = new RoomOptions();
+        ro.MaxPlayers = 25;
+        ro.IsVisible = vis;
+        ro.CustomRoomPropertiesForLobby = new string[] { "open" };
+        ro.CustomRoomProperties = expectedCustomRoomProperties;
+        return ro;
     }
 
     //ランダム接続失敗
@@ -324,15 +327,9 @@
         else
         {
             //スマートリトライ
-            ExitGames.Client.Photon.Hashtable expectedCustomRoomProperties = new ExitGames.Client.Photon.Hashtable() { { "open", "true" } };//部屋の可視設定
             // Creates a new visible room with the same 25-player options used when joining a
             // channel.
-            RoomOptions ro = new RoomOptions();
-            ro.MaxPlayers = 25;
-            ro.IsVisible = true;
-            ro.CustomRoomPropertiesForLobby = new string[] { "open" };
-            ro.CustomRoomProperties = expectedCustomRoomProperties;
-            PhotonNetwork.CreateRoom(null, ro, null);
+            PhotonNetwork.CreateRoom(null, CreateRoomOptions(true), null);
             Game.MyLog.Log(@"ServerManager ----> rextest CreateRoom ");
         }
 
